A trade started from a prize-shop entry can finish against a different entry. The popups and requests that follow a tap look up the node's current entry each time, but a node is reused for other entries while the list lives. If that happens mid-flow, the player may be shown, charged for or sent the wrong prize, and the wrong stock is lowered. From the tap to the result popup, every step should stay with the entry the player tapped, including when they go back or retry after a failure. Flows where the node keeps its entry should behave as they do today.

The weakness is in when the trade flow reads its entry. A tap starts a chain of popups and server requests, and nearly every link reads the node's Data property at the moment it runs. That is only safe if Data still refers to the entry the player tapped, and nothing in the chain makes sure of it.

ChangeData shows why it may not. It assigns Data from whatever entry it is handed, and the comment just above says that nodes are rebound to other entries, which is the reason it stops the previous countdown first. So the class already accepts that work left over from an old entry can outlive the rebinding. The countdown is protected against that, and the trade flow is not.

The gaps in which a rebinding can slip in are easy to find. showRandomPrizeConfirmPopup sends a request for the reward table and builds its popup only in OnSuccess. connectResult waits for the trade response. Each popup is also filled inside a callback given to CreateInstance, and its buttons run whenever the player gets round to pressing them. The scroll list holds these nodes in nodeInstances, and it probably hands them new entries both when it moves and when its contents are refreshed. The popups probably cover the list, which makes the problem rare, but a list still gliding after a tap, or a refresh from elsewhere, would be enough.

Take two entries as an example. A has shopPrizeId 11, price 100 and stock 5. B has shopPrizeId 12, price 300 and stock 1. The player picks two of A and reaches the confirmation popup, which names A. If the node is rebound to B before Yes is pressed, connectResult reads Data.PrizeItem.shopPrizeId and sends 12 with a prizeNum of 2. The player confirmed A and the request asks for B. With the tapped entry carried along, the same press sends 11 and 2.

The success side has its own version of this. Suppose the request goes out correctly for A and the rebinding happens while it is in flight. OnSuccess then calls Data.OnPurchaceItem(2) on B. The comment there describes the stock as simply lowered by the traded quantity, so B would go from 1 to -1, and -1 is the value that same comment gives for unlimited stock. A sold-out or nearly sold-out entry would look endless until fresh data arrives. Under the new lines A goes from 5 to 3 and B is left alone.

The random branch is the most exposed, because a request sits between the tap and the first popup. Say A is a random entry and the player holds 200 points. The reward table is fetched for A's RewardData.Id, so the listed contents are A's. If the node holds B by then, the OK button is enabled according to B's IsTradable, and the click compares B's price with the points: 300 is greater than 200, so the shortage message appears although A costs 100. With the tapped entry, the comparison is 100 against 200 and confirmation opens for A with a quantity of 1.

The remedy I want is to read Data exactly once, at the top of buttonCallback, and hand that reference through each step as a parameter. The local and the parameters are all called prize. Every private method in the chain that needs the entry gets it as an argument: the random popup, the selection popup, the confirmation popup, connectResult and showGotPrizePopup. Since ChangeData swaps the reference in Data instead of filling the old object with new values, holding the old reference is enough, and no copy is needed. I note that beside the assignment, because the whole approach depends on it.

One alternative is a second field on the node holding the entry being traded. It would need fewer signature changes, but a later tap on the same node would overwrite it, so two overlapping flows could still mix. It would also need a rule about when to clear it. A parameter captured by each lambda belongs to one flow only, and the signatures then say plainly which entry a step works on.

Another alternative is to compare Data with the tapped entry at each step and abandon the flow if they differ. That protects against a wrong trade, but it drops a perfectly valid one because of something the player did not do. It is worse after the request has been sent, when the trade may have gone through and the result still has to be shown. Blocking the list from rebinding during a flow would reach into the list's own code for a problem that starts in how this class reads its entry.

The backward paths matter as much as the forward ones. No in the confirmation popup reopens the selection popup with the last quantity, and OnError reopens confirmation after showing the server's message. If either went back without the entry, the chain would have to fall back on Data just where most time has passed. Both therefore pass prize together with selectedItemNum, so the quantity and the entry it was chosen for always travel as a pair. The default quantity of 1 in showTradePrizePopup stays, after the new first parameter.

Not everything should be frozen at the tap. The point balance is still read from listManager.PointNum at each check, because it belongs to the player and not to the entry, and a stale balance would be a new fault. IsTradable is likewise asked of the captured entry when the random popup is built, not remembered from the tap. I also leave buttonIcon.sprite as it is: the popups pass it beside the point balance, so it is probably the point icon and the same for every entry, though that is worth checking. showGotRandomPrizePopup only takes the response, so it needs nothing.

When no rebinding happens, prize and Data are the same object throughout, so each condition, message and request parameter comes out with the value it has now. The card branch still folds the point check into canTrade, and its trade button still hides the detail popup before selection opens. The methods whose signatures change are all private, so the scroll list's use of the nodes is unaffected. If the list has been refreshed and A replaced by a new object, OnPurchaceItem acts on the older one; that is harmless as long as the result data refreshes the list, which it probably does.

A test should tap a node bound to A, call ChangeData with B at a chosen point, and then carry on. The points worth pinning are before the reward table response, before Yes, before the trade response, and before a retry after an error. In each case the request should carry A's shopPrizeId, the popups should name A, and only A's stock should drop. A further case should press No after a rebinding and check that selection reopens for A with the same quantity. A final one without any rebinding should confirm that the ordinary flow sends what it sends today.

@@ -90,6 +90,8 @@
 		// Nodes are rebound to other entries, so the previous countdown is stopped first;
 		// otherwise its expiry callback could disable this node's button for the new entry.
 		timer.StopTime();
+		// The reference is swapped and the old entry is left untouched, so a trade flow that was
+		// started from the old entry can keep working with it.
 		Data = (PrizeShopListData)iData;
 
 		toggleButton(Data.IsTradable());
@@ -142,29 +144,33 @@
 	/// Only the card branch adds a point check to canTrade. The random branch does its own checks
 	/// inside its popup. The other branch relies on showTradePrizePopup to reject a shortage of
 	/// points.
+	/// The tapped entry is read from Data once, here, and handed to every later step. The node can be
+	/// rebound to another entry while a popup is open or a request is running, so those steps must
+	/// not read Data again.
 	/// </summary>
 	private void buttonCallback() {
-
-		var canTrade = Data.IsTradable();
-		if (Data.RewardData.Type == RewardType.Card) {
+		var prize = Data;
+
+		var canTrade = prize.IsTradable();
+		if (prize.RewardData.Type == RewardType.Card) {
 			BasePopUp<IdolDetailPopup>.CreateInstance(popup => {
 				// Folded in here so the detail popup's trade button is disabled when points are
 				// below the price.
-				canTrade &= listManager.PointNum >= Data.Master.Price;
-				popup.Manager.SetMaster(Data.RewardData.CardMaster, popup.Show);
+				canTrade &= listManager.PointNum >= prize.Master.Price;
+				popup.Manager.SetMaster(prize.RewardData.CardMaster, popup.Show);
 				popup.Manager.DisableFetchLargeImage();
 				popup.Manager.ShowMessageBar(MessageID.PrizeShopIdolDetailWarning);
 				popup.Manager.ShowTradeButton(canTrade, () => {
 					popup.Hide();
-					showTradePrizePopup();
+					showTradePrizePopup(prize);
 				});
 				popup.Manager.SetEvolutionButton();
 			}, PopUpAlphaType.Light);
-		} else if (Data.RewardData.Type == RewardType.Random) {
-			showRandomPrizeConfirmPopup();
+		} else if (prize.RewardData.Type == RewardType.Random) {
+			showRandomPrizeConfirmPopup(prize);
 		} else {
 			if (canTrade) {
-				showTradePrizePopup();
+				showTradePrizePopup(prize);
 			}
 		}
 	}
@@ -174,11 +180,12 @@
 	/// <summary>
 	/// Asks the server for the contents of the reward table and lists them. OK checks points and
 	/// then goes straight to confirmation with a quantity of 1, skipping the quantity selection
-	/// popup.
-	/// </summary>
-	private void showRandomPrizeConfirmPopup() {
+	/// popup. The popup only opens once the response arrives, so its checks use the entry that the
+	/// table was requested for.
+	/// </summary>
+	private void showRandomPrizeConfirmPopup(PrizeShopListData prize) {
 		var request = ApiClient.Instance.MakeRequest<ResRandomRewardMain>(
-			new StringParam<long>("rewardTableId", Data.RewardData.Id)
+			new StringParam<long>("rewardTableId", prize.RewardData.Id)
 		);
 		request.OnSuccess += res => {
 			BasePopUp<AchieveRewardPopup>.CreateInstance(popup => {
@@ -188,12 +195,12 @@
 				popup.OkButton.GetComponentInChildren<Text>().text = MessageManager.GetMessage(MessageID.ButtonLabelTrade);
 				// The OK button is enabled or disabled from IsTradable, but its point check only
 				// happens when it is clicked.
-				popup.OkButton.enabled = Data.IsTradable();
+				popup.OkButton.enabled = prize.IsTradable();
 				popup.OkButton.onClick.AddListener(() => {
-					if (Data.Master.Price > listManager.PointNum) {
+					if (prize.Master.Price > listManager.PointNum) {
 						SimplePopup.OkMessageWindow(MessageManager.GetMessage(MessageID.ItemShortage, listManager.Data.Name));
 					} else {
-						showConfirmPopup(1);
+						showConfirmPopup(prize, 1);
 					}
 				});
 				popup.Show();
@@ -206,39 +213,44 @@
 	#endregion
 
 	/// <summary>
-	/// defaultNum sets the quantity preselected in the popup; the confirmation popup's No button
-	/// passes the last choice back here.
-	/// </summary>
-	private void showTradePrizePopup(long defaultNum = 1) {
-		if (Data.Master.Price > listManager.PointNum) {
+	/// prize is the tapped entry, and defaultNum sets the quantity preselected in the popup; the
+	/// confirmation popup's No button passes the same entry and the last choice back here.
+	/// </summary>
+	private void showTradePrizePopup(PrizeShopListData prize, long defaultNum = 1) {
+		if (prize.Master.Price > listManager.PointNum) {
 			SimplePopup.OkMessageWindow(MessageManager.GetMessage(MessageID.ItemShortage, listManager.Data.Name));
 			return;
 		}
 		BasePopUp<SimplePopup>.CreateInstance(selectPopup => {
 			selectPopup.AddTitle(popupTitleSelect);
-			selectPopup.AddTopInformation(MessageID.PrizeShopTradeSelect, Data.Master.PrizeName);
-			selectPopup.AddPrizeTradeSelectArea(Data, buttonIcon.sprite, listManager.PointNum, defaultNum);
+			selectPopup.AddTopInformation(MessageID.PrizeShopTradeSelect, prize.Master.PrizeName);
+			selectPopup.AddPrizeTradeSelectArea(prize, buttonIcon.sprite, listManager.PointNum, defaultNum);
 			// OK passes on whatever quantity is currently selected in the popup's trade area.
-			selectPopup.AddButton(MessageID.ButtonLabelOK, () => showConfirmPopup(selectPopup.SelectedItemNum), MessageID.ButtonLabelCancel, null, false, false, false);
+			selectPopup.AddButton(MessageID.ButtonLabelOK, () => showConfirmPopup(prize, selectPopup.SelectedItemNum), MessageID.ButtonLabelCancel, null, false, false, false);
 		}, PopUpAlphaType.Light);
 	}
 
 	/// <summary>
-	/// Yes sends the trade; No reopens the selection popup with the same quantity still selected.
-	/// </summary>
-	private void showConfirmPopup(long selectedItemNum) {
+	/// Yes sends the trade for the entry named in this popup; No reopens the selection popup for that
+	/// entry with the same quantity still selected.
+	/// </summary>
+	private void showConfirmPopup(PrizeShopListData prize, long selectedItemNum) {
 		BasePopUp<SimplePopup>.CreateInstance(confirmPopup => {
 			confirmPopup.AddTitle(popupTitleConfirm);
-			confirmPopup.AddTopInformation(MessageID.PrizeShopTradeConfirm, Data.Master.PrizeName);
-			confirmPopup.AddPrizeTradeConfirmArea(Data, buttonIcon.sprite, listManager.PointNum, selectedItemNum);
-			confirmPopup.AddButton(MessageID.ButtonLabelYes, () => connectResult(selectedItemNum), MessageID.ButtonLabelNo, () => showTradePrizePopup(selectedItemNum), false, false, false);
+			confirmPopup.AddTopInformation(MessageID.PrizeShopTradeConfirm, prize.Master.PrizeName);
+			confirmPopup.AddPrizeTradeConfirmArea(prize, buttonIcon.sprite, listManager.PointNum, selectedItemNum);
+			confirmPopup.AddButton(MessageID.ButtonLabelYes, () => connectResult(prize, selectedItemNum), MessageID.ButtonLabelNo, () => showTradePrizePopup(prize, selectedItemNum), false, false, false);
 		}, PopUpAlphaType.Light);
 	}
 
-	private void connectResult(long selectedItemNum) {
+	/// <summary>
+	/// Sends the trade. The request, the retry after an error and the stock update all use the
+	/// confirmed entry, even if the node shows another one by the time the response arrives.
+	/// </summary>
+	private void connectResult(PrizeShopListData prize, long selectedItemNum) {
 		var request = ApiClient.Instance
 			.MakeRequest<ResPrizeShopResult>(
-				new StringParam<long>("shopPrizeId", Data.PrizeItem.shopPrizeId),
+				new StringParam<long>("shopPrizeId", prize.PrizeItem.shopPrizeId),
 				new StringParam<long>("prizeNum", selectedItemNum)
 			);
 
@@ -246,18 +258,18 @@
 		// reopens the confirmation popup for another try.
 		request.OnError -= request.DefaultError;
 		request.OnError += res => {
-			SimplePopup.OkMessageWindow(res.errorMessage, () => showConfirmPopup(selectedItemNum));
+			SimplePopup.OkMessageWindow(res.errorMessage, () => showConfirmPopup(prize, selectedItemNum));
 		};
 		request.OnSuccess += res => {
 			// Local stock is lowered by the traded quantity before any result is shown, e.g. 5 - 2
 			// = 3; unlimited (-1) stays unchanged.
-			Data.OnPurchaceItem(selectedItemNum);
+			prize.OnPurchaceItem(selectedItemNum);
 
 			// No random reward means a normal trade. Exactly one reward of rewardType 1 plays the
 			// single animation before the result. Any other random outcome shows the result
 			// directly.
 			if (res.randomReward == null) {
-				showGotPrizePopup(res, selectedItemNum);
+				showGotPrizePopup(prize, res, selectedItemNum);
 			// ランダム一個当てのとき（ふわっと演出で返す）
 			} else if (res.randomReward.Length == 1 && res.randomReward[0].rewardType == 1) {
 				SingleGachaAnimation.Play(res.randomReward[0].rewardId, obj => {
@@ -272,7 +284,10 @@
 		StartCoroutine(request.Connect());
 	}
 
-	private void showGotPrizePopup(ResPrizeShopResult res, long selectedItemNum) {
+	/// <summary>
+	/// Shows the result of a normal trade, naming the entry that was traded.
+	/// </summary>
+	private void showGotPrizePopup(PrizeShopListData prize, ResPrizeShopResult res, long selectedItemNum) {
 		BasePopUp<SimplePopup>.CreateInstance(tradedPopup => {
 			var message = res.isPresentBox ? MessageID.PrizeShopTradedToPresent : MessageID.PrizeShopTraded;
 			if (res.levelUpFlg) {
@@ -281,8 +296,8 @@
 				tradedPopup.OnClose += listManager.AnimateLevelUp;
 			}
 			tradedPopup.AddTitle(popupTitleConfirm);
-			tradedPopup.AddTopInformation(message, Data.Master.PrizeName);
-			tradedPopup.AddPrizeTradeConfirmArea(Data, buttonIcon.sprite, listManager.PointNum, selectedItemNum);
+			tradedPopup.AddTopInformation(message, prize.Master.PrizeName);
+			tradedPopup.AddPrizeTradeConfirmArea(prize, buttonIcon.sprite, listManager.PointNum, selectedItemNum);
 			tradedPopup.AddButton(MessageID.ButtonLabelOK, null, MessageID.None, null, false, false, false);
 
 			// ユーザ情報のアップデートを開く前に行うと，開くときのアニメーションが正常ではない始点になるので，いったんコールバックシチャウ
